Removing a configured call to a member of a generic type, or to a generic method, produces a broken method. The locals that receive the popped arguments, and the local that supplies the default result, take the callee's declared types verbatim. That means they can be typed as the callee's own type parameters, which mean nothing inside the calling method. Calls such as Container<int>.Set(value) or Get<string>() should be removable as well as plain ones, with every new local typed by the concrete arguments used at that call site.

When a configured call is found, the remover queues a post-processor. That post-processor stores each argument into a fresh local, stores the receiver for instance calls, and loads a zero-initialised local in place of a non-void result. The local types come straight from the reference: `methodReference.ReturnType` for the result and `param.ParameterType` for each argument. For a non-generic callee this is exactly right, because those types are closed and mean the same thing in the caller as in the callee.

For generic callees it goes wrong. In Cecil, a call to `Container<int>.Set` is a method reference whose declaring type is a `GenericInstanceType` carrying the argument `int`. Its parameter list still describes the open definition, though, so the parameter type is the generic parameter `!0`. The same holds for a generic method. A call to `Get<string>()` is a `GenericInstanceMethod` whose return type is still `!!0`. The remover copies those open types into `VariableDefinition`s of the calling method. Inside a non-generic caller, `!0` and `!!0` refer to nothing. Inside a generic caller they refer to the caller's own parameters, which is silently the wrong type. In both cases the rewritten method is invalid or mistyped.

Take a `Set(42)` call on `Container<int>` in a non-generic method. Today the remover inserts `stloc` into a new local typed `!0`, then replaces the call with `stloc` into a `Container<int>` local. The receiver local is fine, but the argument local is not. After the change, the argument local is typed `int32`. For `Get<string>()` the result local is typed `!!0` today and `string` after the change. Nothing is popped in that case, since there are no parameters and the call is static.

The fix is to translate each type through the generic arguments that the call site supplies, before the type is used for a local. A method-level generic parameter, which Cecil marks as `GenericParameterType.Method`, is looked up by position in the `GenericArguments` of the `GenericInstanceMethod`. A type-level parameter is looked up by position in the `GenericArguments` of the declaring `GenericInstanceType`. If the reference is not actually an instance of the matching kind, the type is returned unchanged. That happens, for example, when the declaring type is the plain definition, and leaving the type alone is today's behaviour.

Generic parameters also hide inside composite types: a `ref T` parameter, a `T[]`, or a `List<T>`. So the translation has to recurse through `ByReferenceType`, `ArrayType` (keeping its `Rank`) and `GenericInstanceType`. It rebuilds each wrapper around the translated element, or around the translated arguments. Anything else, such as an ordinary closed type, comes back as it is. That keeps non-generic calls byte-for-byte identical to what they produce now. I am deliberately not handling pointer or function-pointer types. They are very unlikely in the configured removals, and they fall through unchanged, which is no worse than today.

An alternative the code could suggest is to resolve the callee to its definition and work from there. That only moves the problem, because the definition is the place where the open parameters live. Another alternative is to skip generic calls entirely with a guard next to the existing `OpCodes.Call`/`Callvirt` check. That would leave configured calls in place without any sign, which is worse than supporting them. Substituting the call-site arguments is the standard way to close these types, and it needs nothing beyond Cecil types that the file already imports.

The receiver local needs no change. `methodReference.DeclaringType` at a call site is already the instantiated type, such as `Container<int>`, and wrapping it in `ByReferenceType` for value types keeps working. The `MetadataType.Void` check on the return type also stays as it is. An open generic return reports `Var` or `MVar` rather than `Void`, so it already enters the branch correctly, and only the type of `resultVar` needs translating. The reverse-order parameter loop, the insertion anchors and the `Replace`/`Remove` logic are untouched.

One edge case is a caller that is itself generic and passes its own parameter through, as in `Container<T>.Set` inside `Wrapper<T>`. There the instantiated declaring type carries the caller's `!0` as its argument. Translation yields that `!0`, which is valid in the caller, so this case comes out right as well. A nested case such as a parameter typed `Dictionary<!0, !!0>` on a generic method of a generic type is rebuilt with both arguments closed.

The header comment describes what the remover does with the popped values, so it gains a sentence saying that local types are taken from the call site's generic arguments. The helper gets its own short comment explaining why the translation exists, in the style of the other explanatory comments in the class.

A test should remove a call to an instance method of a generic class instantiated with `int`, and a call to a static generic method instantiated with `string` whose return is used. It should then assert that the added locals are typed `int32` and `string` rather than generic parameters, and that the rewritten assembly still verifies. A third case with a `List<T>` parameter would pin down the recursive rebuild. A regression case for a plain non-generic call should show that its locals are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Removes calls to methods listed in the configuration while keeping the evaluation stack
  * balanced. The arguments, and for instance calls the receiver, are popped into new locals. A
- * non-void result is replaced by the default value of its return type. The IL edit is queued as a
+ * non-void result is replaced by the default value of its return type. For members of generic
+ * types and for generic methods, the new locals are typed with the generic arguments given at the
+ * call site rather than the callee's own type parameters. The IL edit is queued as a
  * post-processing action rather than made during the visit.
  */
 using System.Linq;
@@ -40,7 +42,7 @@
                     // A call's result is replaced by its type's default, loaded from a new local.
                     if (methodReference.ReturnType.MetadataType != MetadataType.Void)
                     {
-                        var resultVar = new VariableDefinition(methodReference.ReturnType);
+                        var resultVar = new VariableDefinition(ResolveGenericType(methodReference.ReturnType, methodReference));
                         methodBody.Variables.Add(resultVar);
                         // With InitLocals set, the new local starts zeroed, so the ldloc after the
                         // call pushes 0, null or an all-zero struct.
@@ -55,7 +57,7 @@
                     // ahead of the call.
                     foreach (var param in methodReference.Parameters.Reverse())
                     {
-                        var newVar = new VariableDefinition(param.ParameterType);
+                        var newVar = new VariableDefinition(ResolveGenericType(param.ParameterType, methodReference));
                         methodBody.Variables.Add(newVar);
                         var inserted = Instruction.Create(OpCodes.Stloc, newVar);
                         ilProcessor.InsertBefore(inst, inserted);
@@ -88,5 +90,50 @@
             },
             config.ForceUpdateRound);
         }
+
+        // Return and parameter types of a member of a generic type, or of a generic method, refer to
+        // the callee's generic parameters (!0, !!0), which mean nothing in the calling method. They
+        // are replaced by the generic arguments supplied at the call site, also inside ref, array and
+        // generic instance types.
+        private static TypeReference ResolveGenericType(TypeReference type, MethodReference methodReference)
+        {
+            var genericParameter = type as GenericParameter;
+            if (genericParameter != null)
+            {
+                if (genericParameter.Type == GenericParameterType.Method)
+                {
+                    var genericMethod = methodReference as GenericInstanceMethod;
+                    return genericMethod != null ? genericMethod.GenericArguments[genericParameter.Position] : type;
+                }
+
+                var genericDeclaringType = methodReference.DeclaringType as GenericInstanceType;
+                return genericDeclaringType != null ? genericDeclaringType.GenericArguments[genericParameter.Position] : type;
+            }
+
+            var byReference = type as ByReferenceType;
+            if (byReference != null)
+            {
+                return new ByReferenceType(ResolveGenericType(byReference.ElementType, methodReference));
+            }
+
+            var array = type as ArrayType;
+            if (array != null)
+            {
+                return new ArrayType(ResolveGenericType(array.ElementType, methodReference), array.Rank);
+            }
+
+            var genericInstance = type as GenericInstanceType;
+            if (genericInstance != null)
+            {
+                var resolved = new GenericInstanceType(genericInstance.ElementType);
+                foreach (var argument in genericInstance.GenericArguments)
+                {
+                    resolved.GenericArguments.Add(ResolveGenericType(argument, methodReference));
+                }
+                return resolved;
+            }
+
+            return type;
+        }
     }
 }
